Copying a procedure filter does wasted work. Each copy first builds a full set of empty string sub-filters for schema, specific name, remarks and implementation, then throws them away in favour of clones taken from the source. Copying should create only the sub-filters that the copy keeps. New and deserialized filters must still start with usable sub-filters, and the filter's contents must not change.

The four string sub-filters, routineschema, specificname, remarks and implementation, each carry a field initializer that calls new StringFilterInfo(). C# runs field initializers for every constructor that goes on to a base constructor, and the copy constructor is one of those. So by the time its body assigns the clone of copy.routineschema, an empty StringFilterInfo already sits in that field and becomes garbage at once. The same happens to the other three, since that constructor clones all four. Filters are probably cloned whenever they are edited or handed on, so this is a path worth keeping lean.

Take a filter whose schema sub-filter holds a value and whose other three are empty. Copying it today makes four new StringFilterInfo() calls followed by four Clone() calls, and the first four objects are never used. With creation moved out of the initializers, the same copy makes only the four Clone() calls and ends up with the same contents. A plain new ProcedureFilterInfoLUW() makes four StringFilterInfo objects before and after, so nothing is gained or lost there.

The fields are readonly, and I want to keep that, so assignment has to happen in constructors. The parameterless constructor is the natural home for the empty ones. The deserializing constructor needs them too, because ModuleSettings.CustomDeserializer receives this and probably fills the sub-filters that are already there. Chaining it through this() gives it the same four objects without a second list of assignments. Creating the sub-filters lazily in the properties would also avoid the waste, but it would cost the readonly guarantee and put null checks wherever the fields are read, which is a poor trade for four small objects.

One ordering detail does shift. Initializers run before the base constructor, whereas constructor bodies run after it. If a base constructor reached back into these fields through a virtual call, it would now find null. That is unlikely for a filter base class, but the DB2SqlFilterInfo constructors still have to be checked for it. The deserializing constructor reaches the parameterless base constructor today and still does through this(), so its base initialization is the same. The subroutine list hands out typeof(ProcedureFilterInfoLUW), so instances are probably created from the type by reflection, and the public parameterless constructor must stay as it is in signature. Two comments also need to follow: the one saying the sub-filters exist before any constructor body runs becomes false, and the advice about adding a field should mention the parameterless constructor.

A test should pin down that a new filter has four non-null sub-filters, that a copy equals its source while sharing no sub-filter instance with it, and that a serialization round trip returns a filter equal to the one written. The round trip matters most, since it is the case that depends on the chained constructor having run before any value is read back.

@@ -152,27 +152,35 @@
         }
 
         /// <summary>
-        /// These readonly sub-filters are created before any constructor body runs, including the
-        /// deserializing one. Language, Fenced and Threadsafe are enum fields, declared beside
-        /// their properties instead.
-        /// </summary>
-        readonly StringFilterInfo routineschema = new StringFilterInfo();
-        readonly StringFilterInfo specificname = new StringFilterInfo();
-        readonly StringFilterInfo remarks = new StringFilterInfo();
-        readonly StringFilterInfo implementation = new StringFilterInfo();
+        /// These readonly sub-filters are assigned by the constructors, not here, so that copying
+        /// does not create empty ones only to replace them with clones. Language, Fenced and
+        /// Threadsafe are enum fields, declared beside their properties instead.
+        /// </summary>
+        readonly StringFilterInfo routineschema;
+        readonly StringFilterInfo specificname;
+        readonly StringFilterInfo remarks;
+        readonly StringFilterInfo implementation;
 
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the four string sub-filters empty. The deserializing constructor chains to this
+        /// one; the copying constructor does not, because it clones its own.
+        /// </summary>
         public ProcedureFilterInfoLUW() {
+            routineschema = new StringFilterInfo();
+            specificname = new StringFilterInfo();
+            remarks = new StringFilterInfo();
+            implementation = new StringFilterInfo();
         }
 
         /// <summary>
         /// Clones the four string sub-filters and copies the three enums by value, so the copy
         /// shares no sub-filter instance with the source. A new field needs a line here and a line
-        /// in Equals.
+        /// in Equals; a new sub-filter also needs one in the parameterless constructor.
         /// </summary>
         public ProcedureFilterInfoLUW(ProcedureFilterInfoLUW copy) : base(copy) {
             routineschema = (StringFilterInfo)copy.routineschema.Clone();
@@ -189,7 +197,8 @@
             ///</summary>
             ///<param name="sinfo">The Object's Serialization Info</param>
             ///<param name="sc">The Streaming Context</param>
-        public ProcedureFilterInfoLUW(SerializationInfo sinfo, StreamingContext sc) {
+        public ProcedureFilterInfoLUW(SerializationInfo sinfo, StreamingContext sc) : this() {
+            // The sub-filters already exist here, created by the parameterless constructor.
             // Must read back what GetObjectData writes with CustomSerializer.
             ModuleSettings.CustomDeserializer(this, sinfo, sc);
         }
